The cash movement and suspense screen tests build a complete test database for every single case, even where neighbouring cases work on the same table and need almost the same seed rows. Five such builds cover only two subjects, so much of the work in these tests is repeated setup. Please bring the number of database builds down for these cases. Every existing check must stay, with the same expected values, and no case may see rows left by another. It is fine if related cases are reported together under fewer, renamed tests.

The cost I am after is database setup. The payin, payout and cash out cases each start with CashDb under a name of their own, and the deposit and account listing cases each call DashboardTests.SchoolDb directly. That makes five databases. CashDb itself begins with SchoolDb, so all five go through the same build. I have no timings, but creating a school database is probably far heavier than saving one form or reading one row, so that is where saving work makes sense.

The five cases cover only two subjects. Payin and payout both check rows in cash_movement, and cash out is a movement of the same sort, shown in the same expense chart. The deposit and listing cases both concern suspense_account, and both seed the same single pupil, P1. Two databases, one called cash and one called suspense, are enough if each step starts from an empty table of its own.

Emptying the table is what makes the sharing sound. The payin check reads cash_movement with no WHERE clause, and so does the payout check on date_paid and date_added. Today each is safe because its database has only ever held one movement. If payin and payout simply ran one after the other, the payout query could pick up the Donations row. So I put DELETE FROM cash_movement between the steps and leave both queries exactly as they are.

The payin step shows that its result does not move. It types 80 in ZWG, the currency is seeded at 0.5, and the expected row reads Donations 80.00 ZWG 0.50 Payin Completed US-1 followed by today's date. Under the present lines that comes from the payin database; under the new ones it comes from the first step in the cash database, before anything else has been saved there. The input, the query and the expected string are the same.

Payout comes second. It saves 200 ZWG dated yesterday, and the chart has to read Transport=100, since 200 at 0.5 is 100. The Donations row is gone by then, so the date query can only find the payout, and the chart cannot be affected by the payin whatever the dashboard does with money coming in. A second DELETE follows before cash out, which saves 35 in USD at rate 1 and should still show as 35. Without it the chart would probably hold the Transport bar as well as Petty Cash.

I considered adding a WHERE on category to each query instead of clearing. That would serve the scalar reads, but it does nothing for the chart, which takes whatever the dashboard loads. I would then have to expect a combined string whose order depends on the dashboard's own query. It would also make the row checks slightly weaker than they are. Clearing keeps every assertion as strict as today.

Another route is one database for the whole class, built once and shared by separate tests. I do not like that here. The tests set static state such as Vals.recby, and SchoolDb probably points the program at the database it has just built, so whichever test ran last would decide what the next one sees. Steps inside one method have a fixed order and no such dependency.

Payin and payout both open from the Finance dashboard, so once they sit in one method they can share one instance as well. They open different screens through different menu handlers, so neither needs a fresh dashboard. The payout date check and the chart check stay after the using block, as they are now, so the Finance dashboard is already disposed when the chart is read.

For suspense I run the listing first. It seeds the pupil and one account of 40 USD and expects P1 with 40.00 and Active in the grid, which are the same rows the separate listing test inserts today. Then suspense_account is emptied in the same Exec that seeds the currency, the bank and the invoice, so the deposit part starts with no account at all. Listing the balance at the end of the deposit flow would save the extra seed row, but the status would then come from the deposit screen rather than from the table default, and I would be testing something slightly different.

The listing step keeps its own Ui.Answer and its own User_Dashboard. The deposit flow ends by comparing all captured messages with SUCCESS, ERROR, SUCCESS, and a message raised by the listing screen, if there ever is one, must not end up in that sequence. The extra dashboard is a small price for keeping the two apart.

The real drawback is isolation on failure. If payin fails, payout and cash out do not run in that pass, and the same holds for the listing ahead of the deposit. Five test names also become two, which matters to anyone who filters by name. The failing line still identifies the step, because each has its own assertion, and the new names say what they cover. I accept that in return for three fewer builds. The header should state that screens over one table share a test, and the rate comment in CashDb should stop referring to a separate payout chart test.

What has to hold afterwards is that all the earlier assertions exist with unchanged expected values, and that each step finds only its own rows. One point to check when running it is that the payin and payout screens write nowhere else that the chart reads; the payout screen probably writes only to cash_movement, since that is where its dates are checked. If it did leave something elsewhere, the cash out step would show an extra bar and fail on the exact chart string, so the mistake could not pass silently.

@@ -2,7 +2,8 @@
  * Drives cash, expense, task and suspense screens the way a user would: each test opens a screen
  * through its dashboard's menu handler, sets named controls, calls the click handler and reads the
  * result back from the test database with TestDb.Scalar. Each test first builds its own database
- * with DashboardTests.SchoolDb and then seeds only the rows it needs. Fill and ExpenseChart are
+ * with DashboardTests.SchoolDb and then seeds only the rows it needs. Screens over the same table
+ * share one test, and so one database, with the table emptied between them. Fill and ExpenseChart are
  * shared by the cash tests, and CashDb seeds the two currencies and the recording user they rely
  * on. Messages captured through Ui.Answer are checked only by their leading word, such as SUCCESS
  * or ERROR.
@@ -66,7 +67,7 @@
         {
             DashboardTests.SchoolDb(name);
             // USD is seeded at rate 1 and ZWG at 0.5, so an amount in ZWG is expected to appear at
-            // half its value wherever a rate is applied, as in the payout chart test.
+            // half its value wherever a rate is applied, as for the payout in the expense chart.
             TestDb.Exec("INSERT INTO payment_currency (Name, Rates) VALUES ('USD', 1), ('ZWG', 0.5)");
             // recby is the user stored in added_by, which is why US-1 appears in the payin row.
             Vals.recby = "US-1";
@@ -74,24 +75,20 @@
         }
 
         [Fact]
-        public void PayinRecordsAMovementPaidIn()
-        {
-            CashDb("payin");
-            using (var dash = new Finance_Dashboard())
-                Fill(Ui.Open<Payin>(dash, "payinToolStripMenuItem_Click"), "Donations", "80", "ZWG");
-            // The expected row combines the typed amount (80.00), the seeded ZWG rate (0.50), the
-            // type and status the screen sets, the recording user and today's date as date_added.
-            Assert.Equal("Donations 80.00 ZWG 0.50 Payin Completed US-1 " + DateTime.Today.ToString("yyyy-MM-dd"),
-                TestDb.Scalar("SELECT CONCAT_WS(' ', category, amount, currency, rate, type, status, added_by, date_added) FROM cash_movement"));
-        }
-
-        [Fact]
-        public void PayoutShowsInTheAdminExpenseChartAtItsRate()
-        {
-            CashDb("payout");
+        public void CashMovementsAreRecordedAndShownInTheAdminExpenseChart()
+        {
+            CashDb("cash");
             string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
             using (var dash = new Finance_Dashboard())
             {
+                Fill(Ui.Open<Payin>(dash, "payinToolStripMenuItem_Click"), "Donations", "80", "ZWG");
+                // The expected row combines the typed amount (80.00), the seeded ZWG rate (0.50), the
+                // type and status the screen sets, the recording user and today's date as date_added.
+                Assert.Equal("Donations 80.00 ZWG 0.50 Payin Completed US-1 " + DateTime.Today.ToString("yyyy-MM-dd"),
+                    TestDb.Scalar("SELECT CONCAT_WS(' ', category, amount, currency, rate, type, status, added_by, date_added) FROM cash_movement"));
+
+                // the payout is checked on its own, without the payin row
+                TestDb.Exec("DELETE FROM cash_movement");
                 var payout = Ui.Open<Payout>(dash, "payoutToolStripMenuItem_Click");
                 // The payout date is set to yesterday before saving, so both date_paid and
                 // date_added are expected to be yesterday rather than today.
@@ -102,12 +99,9 @@
             Assert.Equal(yesterday + " " + yesterday, TestDb.Scalar("SELECT CONCAT_WS(' ', date_paid, date_added) FROM cash_movement"));
             // 200 ZWG at rate 0.5 gives the single bar Transport=100.
             Assert.Equal("Transport=100", ExpenseChart());
-        }
-
-        [Fact]
-        public void CashOutFromTheAdminDashboardShowsInItsExpenseChart()
-        {
-            CashDb("cashout");
+
+            // the cash out is checked on its own, without the payout row
+            TestDb.Exec("DELETE FROM cash_movement");
             using (var dash = new Admin_dashboard())
                 Fill(Ui.Open<CashOut>(dash, "cashOutToolStripMenuItem_Click"), "Petty Cash", "35", "USD");
             // A cash out in USD, at rate 1, keeps its amount: 35 shows as 35.
@@ -167,11 +161,23 @@
         }
 
         [Fact]
-        public void SuspenseDepositIsDepositedThenAllocatedToAFee()
+        public void SuspenseBalancesAreListedDepositedAndAllocatedToAFee()
         {
             DashboardTests.SchoolDb("suspense");
             Vals.recby = "US-1";
             TestDb.Exec("INSERT INTO pupils (Id, Name, Surname, Status) VALUES ('P1', 'Ann', 'Moyo', 'Student');" +
+                "INSERT INTO suspense_account (student, currency, Amount, Date_Opened) VALUES ('P1', 'USD', 40, '2026-01-05')");
+            using (new Ui.Answer())
+            using (var dash = new User_Dashboard())
+            {
+                var grid = Ui.Get<DataGridView>(Ui.Open<Student_Suspense_Accounts>(dash, "StudentSuspenseAccountsToolStripMenuItem_Click"), "TblAccounts");
+                var row = grid.Rows.Cast<DataGridViewRow>().Single();
+                // The cells are read by column name through FormattedValue, so the amount 40 is
+                // expected as 40.00; the Date_Opened value is not among the columns compared.
+                Assert.Equal("P1 Ann Moyo USD 40.00 Active", string.Join(" ", new[] { "Student Id", "Student", "Currency", "Amount", "Status" }.Select(c => row.Cells[c].FormattedValue)));
+            }
+            // the listed balance is removed again, so the deposit starts with no suspense account
+            TestDb.Exec("DELETE FROM suspense_account;" +
                 "INSERT INTO payment_currency (Name, Rates) VALUES ('USD', 1); INSERT INTO banking_details (bank_name, acc_name) VALUES ('CBZ', 'School');" +
                 "INSERT INTO payment_invoice (Student_Id, item, currency, Year, Term, Opening_Bal, Paid, Closing_Bal, Type) VALUES ('P1', 'Tuition', 'USD', '2026', 'Term 1', 150, 0, 150, 'Fees')");
             // Every message is answered with Retry, and Before drops the hold_deposit trigger
@@ -224,22 +230,5 @@
                 Assert.Equal(new[] { "SUCCESS", "ERROR", "SUCCESS" }, answer.Shown.Select(s => s.Split(':')[0]));
             }
         }
-
-        [Fact]
-        public void StudentSuspenseAccountsListsTheBalances()
-        {
-            DashboardTests.SchoolDb("suspense_list");
-            TestDb.Exec("INSERT INTO pupils (Id, Name, Surname, Status) VALUES ('P1', 'Ann', 'Moyo', 'Student');" +
-                "INSERT INTO suspense_account (student, currency, Amount, Date_Opened) VALUES ('P1', 'USD', 40, '2026-01-05')");
-            using (new Ui.Answer())
-            using (var dash = new User_Dashboard())
-            {
-                var grid = Ui.Get<DataGridView>(Ui.Open<Student_Suspense_Accounts>(dash, "StudentSuspenseAccountsToolStripMenuItem_Click"), "TblAccounts");
-                var row = grid.Rows.Cast<DataGridViewRow>().Single();
-                // The cells are read by column name through FormattedValue, so the amount 40 is
-                // expected as 40.00; the Date_Opened value is not among the columns compared.
-                Assert.Equal("P1 Ann Moyo USD 40.00 Active", string.Join(" ", new[] { "Student Id", "Student", "Currency", "Amount", "Status" }.Select(c => row.Cells[c].FormattedValue)));
-            }
-        }
     }
 }
